The vacuum tests only ever put a single mug in a level, so its consumable list and its group each have one entry. A vacuum that ate every mug in the level, a group that reported whichever mug it looked at last, or a save that gave one mug's state to all would still pass. Please cover a level with two mugs: only the one pointed at is eaten or rebuilt, their shared group reads half when one is gone, and after leaving, returning and restarting, each mug is still in its own state.

The gap starts in the `Mug` helper. It builds one box at (0, 0, 0.9), hands the level's `ConsumableSaveSyncer` a list holding that one mug, and gives the `ConsumableGroup` an array of the same single mug. Any level set up through it has exactly one consumable, so whatever chooses between consumables, sums over them or stores them entry by entry is only exercised in its trivial case.

That matters because lists and groups exist for more than one member. With one 20 TB mug, a group can only be seen at its two ends: 1 while the mug is whole and 0 once it is eaten. Averaging the members, taking the last member and taking the smallest member all give the same two numbers, so nothing separates a correct group from a wrong one.

Saving has the same weakness. The test for an eaten mug reads entry 0 of the saved data and expects a `fillPercent` of 0. With a single entry, code that writes the last consumable's state into every slot, or applies the first slot to every consumable on load, gives the expected result. In a level with several mugs, either mistake would bring eaten mugs back or wipe out whole ones.

So I want two mugs in a level, and I want them equal. I choose 10 TB each. Eating one should leave their group at 0.5 whether it weighs members by value or simply counts them, so the test does not settle a question it has no business settling. Two of them together also fill the tank to 20 TB, the same amount the existing single mug already puts in it, so I do not lean on any assumption about how much more it can hold.

For the setup I generalise the helper instead of writing a second one beside it. `Mugs` takes a value, a state and any number of places, creates one mug per place, and registers all of them in one syncer and one group. `Mug` becomes a call to it with the single place `Ahead`, which is the same (0, 0, 0.9), and returns the first element. Its signature and default state stay as they are, so a call such as `Mug(scene, 20f)` still gives a whole 20 TB mug in a list and a group of one.

Calling `Mug` twice on a scene is the tempting shortcut, and it is wrong. Each call assigns a new syncer to `scene.mConsumableSyncer` and adds another group, so the second mug would replace the first in the level's list and the two would never share a group. That setup would look like two mugs while still testing lists of one.

The second mug stands at (0.9, 0, 0), as far from the origin as the first but a quarter turn to the right. That puts the two about 1.27 apart, well clear of each other's 0.3 boxes. The nozzle sits ahead of the controller where it points, so turning should bring one into range and take the other out. The exact reach probably allows this, but it still has to be checked by running. The test therefore asserts which mug the label names before each first suck, so a bad position fails there and not in some later number.

The first new test walks through three steps. Pointing ahead and sucking should leave the mugs at 0 and 10, the tank at 10 and the group at 0.5. Turning right and sucking should give 0 and 0, 20 and 0. Blowing while still pointing right should give 0 and 10, 10 and 0.5. A vacuum that eats everything in the level fails at the first step, because the mug on the right would read 0 instead of 10. A group that reports only its last member would read 1 there, not 0.5.

The blowing step earns its place because the tank then holds 20, enough to rebuild both mugs. If a rebuild reached beyond the mug pointed at, the one ahead would come back too and the tank would drop to 0 rather than 10. I compare the tank and the group to three decimals, since both are likely to be reached through many small per-frame transfers or a division, and exact equality there would test floating point more than behaviour.

The second new test covers persistence. I eat only the mug on the right, leave for the other scene and come back, then begin a new run and build the level again. Eating the second entry rather than the first is deliberate: a save or load that only handles entry 0 properly would otherwise slip through. After the restart, the mug ahead must hold 10 with its renderer on, while the one on the right must be `fullyConsumedStatic`, hold 0 and have its renderer off.

I check this through the reloaded mugs and not through particular slots of the saved data. That the slots follow the order of the list is probably true, but the promise that matters to a player is that each mug comes back as it was left. Reading the mugs themselves states that promise and leaves the layout of the saved data alone.

The new test needs the same preparation that `MugWithElsewhereLoaded` does inline: grant the vacuum, start in the basic scene, queue the other scene and wait up to 10 seconds for it. I move those steps into `StartWithElsewhereLoaded`, leaving the level's contents to the caller. `MugWithElsewhereLoaded` still builds its 20 TB mug first and switches to the vacuum last, so its two users get the same situation as before.

Travelling is repeated as well. The existing tests call `GoToScene` with true for the other scene and false for the basic one, wait half a second, and mostly check `ActiveScene` afterwards. `Visit` gathers that, deriving the flag from the destination so the pairing stays as it is. It also closes a small hole: the test that leaves in the middle of a suck never confirms it arrived elsewhere, so a departure that silently did nothing could pass as a successful return. With `Visit`, that trip is checked in both directions.

I keep the single-mug tests, because they pin down details such as the label text, the saved entry and the ghost layer that the two-mug cases have no need to repeat. Everything stays within the test class, and no game code has to change for it. If the group or the save turns out to mishandle a second mug, these tests are meant to fail, and the remedy then belongs in the game rather than in a looser expectation here.

@@ -7,14 +7,29 @@
 {
     const string Elsewhere = "VVR_LVL_JACOBS_LADDER";
 
-    // A mug the level's scene holds, in the level's consumable list (saved by its syncer) and in a group.
+    // Where mugs stand: ahead of the player, or as far away a quarter turn to the right.
+    static readonly Vector3 Ahead = new Vector3(0, 0, 0.9f);
+    static readonly Vector3 ToTheRight = new Vector3(0.9f, 0, 0);
+
+    // Mugs of one value the level's scene holds, one at each place, all in the level's consumable list (saved by its
+    // syncer) and in one group.
+    static VVRConsumable[] Mugs(EagerScene scene, float value, VVRConsumable.objectState state, params Vector3[] places)
+    {
+        VVRConsumable[] mugs = new VVRConsumable[places.Length];
+        for (int i = 0; i < places.Length; i++)
+        {
+            GameObject go = Props.Box("Mug", scene.transform, places[i], 0.3f);
+            mugs[i] = Add<VVRConsumable>(go, "totalVacuumValue", value, "currentObjectState", state);
+        }
+        scene.mConsumableSyncer = Add<ConsumableSaveSyncer>(scene.gameObject, "mEagerScene", scene, "mConsumables", new List<VVRConsumable>(mugs));
+        Add<ConsumableGroup>(scene.gameObject, "mConsumables", mugs);
+        return mugs;
+    }
+
+    // A single mug ahead of the player, alone in the level's consumable list and in its group.
     static VVRConsumable Mug(EagerScene scene, float value, VVRConsumable.objectState state = VVRConsumable.objectState.wholeStatic)
     {
-        GameObject go = Props.Box("Mug", scene.transform, new Vector3(0, 0, 0.9f), 0.3f);
-        VVRConsumable mug = Add<VVRConsumable>(go, "totalVacuumValue", value, "currentObjectState", state);
-        scene.mConsumableSyncer = Add<ConsumableSaveSyncer>(scene.gameObject, "mEagerScene", scene, "mConsumables", new List<VVRConsumable> { mug });
-        Add<ConsumableGroup>(scene.gameObject, "mConsumables", new[] { mug });
-        return mug;
+        return Mugs(scene, value, state, Ahead)[0];
     }
 
     // Swipes across the pad to swap the leash for the vacuum (the nozzle ahead of the controller, where it points).
@@ -32,6 +47,14 @@
     {
         HoldVacuum(suck, seconds);
         EngineHost.Seconds(0.5f);
+    }
+
+    // Goes to a loaded scene (Elsewhere on the way out, the basic scene on the way back) and checks the arrival.
+    void Visit(string scene)
+    {
+        EagerScenes.instance.GoToScene(scene, scene == Elsewhere);
+        EngineHost.Seconds(0.5f);
+        Assert.Equal(scene, ActiveScene);
     }
 
     static bool Playing(AudioEvent e) { return e.GetComponent<GvrAudioSource>().isPlaying; }
@@ -84,6 +107,44 @@
         Assert.False(Manipulator.instance.blackHoleGO.activeSelf);
         Assert.True(CursorReticle.instance.gameObject.activeSelf);
         Assert.Equal(VVRConsumable.objectState.wholeStatic, mug.currentObjectState);
+    }
+
+    // Two mugs sharing a group: only the one the nozzle points at goes into the tank (the group reads one half, then 0
+    // when both are gone), and blowing rebuilds only the one pointed at, though the tank could pay for both.
+    [Fact]
+    public void OnlyTheMugPointedAtIsEatenOrRebuilt()
+    {
+        VVRConsumable[] mugs = null;
+        ConsumableGroup group = null;
+        Level(Props.Basic, scene =>
+        {
+            mugs = Mugs(scene, 10f, VVRConsumable.objectState.wholeStatic, Ahead, ToTheRight);
+            group = scene.GetComponent<ConsumableGroup>();
+        });
+        PersistentDataManager.OverwriteHasVaccum(true);
+        StartIn(Props.Basic);
+        SwitchToVacuum(mugs[0].transform.position);
+        Assert.Same(mugs[0], VacLabelManager.instance.label.consumable);
+        Press(true, 1.5f);
+        Assert.Equal(0f, mugs[0].currentVacuumValueCapped);
+        Assert.Equal(10f, mugs[1].currentVacuumValueCapped);
+        Assert.Equal(10f, EagerMaster.instance.vacuumFill, 3);
+        Assert.Equal(0.5f, group.GetConsumableCompletionPercentage(false), 3);
+
+        PointAt(mugs[1].transform.position);
+        EngineHost.Seconds(0.5f);
+        Assert.Same(mugs[1], VacLabelManager.instance.label.consumable);
+        Press(true, 1.5f);
+        Assert.Equal(0f, mugs[0].currentVacuumValueCapped);
+        Assert.Equal(0f, mugs[1].currentVacuumValueCapped);
+        Assert.Equal(20f, EagerMaster.instance.vacuumFill, 3);
+        Assert.Equal(0f, group.GetConsumableCompletionPercentage(false));
+
+        Press(false, 1.5f);
+        Assert.Equal(0f, mugs[0].currentVacuumValueCapped);
+        Assert.Equal(10f, mugs[1].currentVacuumValueCapped);
+        Assert.Equal(10f, EagerMaster.instance.vacuumFill, 3);
+        Assert.Equal(0.5f, group.GetConsumableCompletionPercentage(false), 3);
     }
 
     // The tank never reads below zero: blowing at an eaten mug that needs more than the tank holds is refused (the
@@ -122,15 +183,21 @@
         Assert.Equal(0f, EagerMaster.instance.vacuumFill);
     }
 
+    // Starts in the basic scene (its level already set up) with the vacuum owned and the other scene loaded.
+    void StartWithElsewhereLoaded()
+    {
+        PersistentDataManager.OverwriteHasVaccum(true);
+        StartIn(Props.Basic);
+        EagerScenes.instance.LoadQueue(Elsewhere);
+        Assert.True(EngineHost.Until(() => EagerScenes.SceneIsLoaded(Elsewhere), 10f));
+    }
+
     // A mug in the basic scene, the vacuum in hand there, and the other scene loaded to leave for.
     VVRConsumable MugWithElsewhereLoaded()
     {
         VVRConsumable mug = null;
         Level(Props.Basic, scene => mug = Mug(scene, 20f));
-        PersistentDataManager.OverwriteHasVaccum(true);
-        StartIn(Props.Basic);
-        EagerScenes.instance.LoadQueue(Elsewhere);
-        Assert.True(EngineHost.Until(() => EagerScenes.SceneIsLoaded(Elsewhere), 10f));
+        StartWithElsewhereLoaded();
         SwitchToVacuum(mug.transform.position);
         return mug;
     }
@@ -143,16 +210,38 @@
         VVRConsumable mug = MugWithElsewhereLoaded();
         HoldVacuum(true, 0.2f);
         Assert.True(mug.dontStartNewTransfer);
-        EagerScenes.instance.GoToScene(Elsewhere, true);
-        EngineHost.Seconds(0.5f);
-        EagerScenes.instance.GoToScene(Props.Basic, false);
-        EngineHost.Seconds(0.5f);
-        Assert.Equal(Props.Basic, ActiveScene);
+        Visit(Elsewhere);
+        Visit(Props.Basic);
         Assert.Equal(20f, mug.currentVacuumValueCapped);
 
         PointAt(mug.transform.position);
         Press(true, 1.5f);
         Assert.Equal(0f, mug.currentVacuumValueCapped);
+    }
+
+    // Each mug of a level keeps its own state: with only the second one eaten, the first is still whole and the second
+    // still eaten on coming back, and again after quitting and starting in that scene.
+    [Fact]
+    public void EachMugKeepsItsOwnStateAfterLeavingAndRestarting()
+    {
+        VVRConsumable[] mugs = null;
+        Level(Props.Basic, scene => mugs = Mugs(scene, 10f, VVRConsumable.objectState.wholeStatic, Ahead, ToTheRight));
+        StartWithElsewhereLoaded();
+        SwitchToVacuum(mugs[1].transform.position);
+        Press(true, 1.5f);
+        Visit(Elsewhere);
+        Visit(Props.Basic);
+        Assert.Equal(10f, mugs[0].currentVacuumValueCapped);
+        Assert.Equal(0f, mugs[1].currentVacuumValueCapped);
+
+        NewRun();
+        Level(Props.Basic, scene => mugs = Mugs(scene, 10f, VVRConsumable.objectState.wholeStatic, Ahead, ToTheRight));
+        StartIn(Props.Basic);
+        Assert.Equal(10f, mugs[0].currentVacuumValueCapped);
+        Assert.True(mugs[0].GetComponent<Renderer>().enabled);
+        Assert.Equal(VVRConsumable.objectState.fullyConsumedStatic, mugs[1].currentObjectState);
+        Assert.Equal(0f, mugs[1].currentVacuumValueCapped);
+        Assert.False(mugs[1].GetComponent<Renderer>().enabled);
     }
 
     // An eaten mug stays eaten: its scene saves it when the player leaves for another scene, it is still a ghost on
@@ -164,15 +253,11 @@
         Press(true, 1.5f);
         Assert.Equal(0f, mug.currentVacuumValueCapped);
 
-        EagerScenes.instance.GoToScene(Elsewhere, true);
-        EngineHost.Seconds(0.5f);
-        Assert.Equal(Elsewhere, ActiveScene);
+        Visit(Elsewhere);
         ConsumableSaveData saved = PersistentDataManager.GetLevelConsumableData(Props.Basic)[0];
         Assert.Equal(0f, saved.fillPercent);
 
-        EagerScenes.instance.GoToScene(Props.Basic, false);
-        EngineHost.Seconds(0.5f);
-        Assert.Equal(Props.Basic, ActiveScene);
+        Visit(Props.Basic);
         Assert.Equal("Vacuumed", LayerMask.LayerToName(mug.gameObject.layer));
 
         NewRun();
